The scan screen can show which files looked suspicious only as one block of text. When nothing was found, that block reads as the translated "None". There is no number to bind to, and no simple yes/no to drive things like a warning banner or a highlighted summary. A view that wants to say "3 suspicious files" or show an alert only when something was found would have to pick apart display text. The view model should expose the number of suspicious files from the completed report, plus whether any were found. Both must clear when a new scan starts.

Today the completion handler reads the report and sets three things: Status, ScannedFilesCount and, only when the list is not empty, SuspiciousFiles. SuspiciousFiles is built by appending each path with AppendLine, so it ends with a trailing line break. When the list is empty the stored value stays null, and the getter turns that into the translated "None". That makes it a display string, nothing more. The report already gives the exact list, and the handler already has its Count in hand to decide whether to build the text. That number is then thrown away.

The need is a figure a view can bind to. One option is for a view or converter to count the lines of SuspiciousFiles. That is fragile. An empty result reads as a translated word rather than an empty string, and every entry carries a trailing line break that a split would have to trim. The real count is available at exactly one point, inside OnScanSessionCompleted, so I record it there.

I add a protected int field next to _suspiciousFiles. I also add a public SuspiciousFilesCount property that follows the same pattern as the others: assign the field, then call RaisePropertyChanged with the property name. Alongside it goes a read-only HasSuspiciousFiles that returns whether the count is above zero. Bindings that only need a yes/no, such as visibility of a warning, then need no converter that counts lines, though a bool bound to Visibility still goes through a BooleanToVisibilityConverter.

HasSuspiciousFiles has no field of its own, so something must tell WPF when it changes. I raise its notification from the SuspiciousFilesCount setter rather than from the completion handler. That way any path that changes the count also updates the flag, including Reset. This matches the class rule, stated in its comment, that setters notify even when the value is unchanged. The flag then gets a notification every time the count is set.

In the completion handler I set the count straight after reading the list, before the emptiness check. An empty report then sets it to 0 explicitly rather than leaving an old value. SuspiciousFiles keeps its current behaviour: it is still left alone when the list is empty, so its comment stays true. I extend that comment to say the count always comes from the report. Reset also sets the count to 0. It runs from the constructor and from OnScanSessionStarted, so a new run starts with 0 and false, just as SuspiciousFiles falls back to "None". The file header comment lists what completion reads, so I add the count there.

Two example reports show the difference. Take one with suspicious paths a and b. Under the present lines SuspiciousFiles becomes "a", a line break, "b" and a trailing line break, and nothing else reflects that two files were flagged. Under the new lines the text is the same, SuspiciousFilesCount is 2 and HasSuspiciousFiles is true. Now take a report with an empty list. Today SuspiciousFiles stays null and reads as translated "None". With the change it still does, and in addition SuspiciousFilesCount is 0 and HasSuspiciousFiles is false.

Failure needs a look. If GetReport or an earlier reader call throws, the catch sets Status to Failed and logs. The count is then never assigned and keeps what Reset left, which is 0 if the start event arrived. That fits a failed scan, which has no trustworthy list. If GetSuspiciousFiles itself throws, the same applies. I do not set the count in the catch. SuspiciousFiles is not touched there either, and the two should stay consistent.

Threading matches the neighbouring properties. The completion handler runs on whatever thread raises the session event, with no dispatcher hop. Status and ScannedFilesCount are already set that way, so the new property behaves like them. I do not move anything onto the dispatcher, because that would change when the existing properties update relative to the new one.

Nothing existing changes meaning. The subclasses only call AttachToSession with the session from their event, and that path is untouched. Existing bindings to SuspiciousFiles, Status and ScannedFilesCount get the same values and notifications as before. The new properties are additions. The field is protected like its siblings, so subclasses can read it if they need to.

A test should attach a fake session whose report returns two suspicious paths, raise start then completion, and check that SuspiciousFilesCount is 2, HasSuspiciousFiles is true, and SuspiciousFiles still holds both lines. A second case with an empty list should give 0, false and the translated "None". A third should raise start after a completed run with findings and check that the count drops back to 0. It should also check that a change notification for HasSuspiciousFiles is raised whenever SuspiciousFilesCount is set.

@@ -3,8 +3,9 @@
  * time. A subclass picks a session and passes it to AttachToSession. From then on the session's
  * events drive everything. A start event clears the figures and sets Progress. Each progress event
  * is queued onto the WPF dispatcher to update the path, elapsed time and file count. Completion
- * reads the session's report for the final status, total and suspicious file list. StopScanCommand
- * needs a session to be attached first, because _session starts null.
+ * reads the session's report for the final status, total, suspicious file list and the number of
+ * suspicious files. StopScanCommand needs a session to be attached first, because _session starts
+ * null.
  */
 using Bratatia.Client.Console.Localization;
 using Bratatia.Client.Console.Models.Data;
@@ -34,6 +35,7 @@
         protected String _elapsedTime;
         protected ulong _scannedFilesCount;
         protected String _suspiciousFiles;
+        protected int _suspiciousFilesCount;
         protected IScanSession _session;
 
         /// <summary>
@@ -88,6 +90,7 @@
         /// <summary>
         /// Clears the per-run figures but leaves Status alone, so callers set it separately.
         /// Setting SuspiciousFiles to null makes its getter fall back to the translated "None".
+        /// The suspicious file count goes back to 0, so HasSuspiciousFiles reads false.
         /// </summary>
         private void Reset()
         {
@@ -96,6 +99,7 @@
             ElapsedTime = null;
             ScannedFilesCount = 0;
             SuspiciousFiles = null;
+            SuspiciousFilesCount = 0;
         }
 
         /// <summary>
@@ -132,8 +136,10 @@
 
         /// <summary>
         /// Status and total come straight from the report. When the suspicious list is empty,
-        /// SuspiciousFiles is left as it was (null after the start reset) and reads as "None". Any
-        /// exception while reading the report marks the scan Failed and is logged.
+        /// SuspiciousFiles is left as it was (null after the start reset) and reads as "None". The
+        /// suspicious file count is always taken from the report, so an empty list gives 0. Any
+        /// exception while reading the report marks the scan Failed and is logged; the count then
+        /// keeps its previous value (0 after the start reset).
         /// </summary>
         private void OnScanSessionCompleted(object sender, ScanCompleteEventArgs state)
         {
@@ -144,6 +150,7 @@
                 ScannedFilesCount = reader.GetTotalFiles();
 
                 var suspiciousFiles = reader.GetSuspiciousFiles();
+                SuspiciousFilesCount = suspiciousFiles.Count;
                 if (suspiciousFiles.Count > 0)
                 {
                     // Example: for paths a and b the text is "a", a line break, "b", and a
@@ -321,5 +328,34 @@
                 RaisePropertyChanged("SuspiciousFiles");
             }
         }
+
+        /// <summary>
+        /// Number of suspicious files in the last completed report. Setting it also notifies
+        /// HasSuspiciousFiles, which is derived from it.
+        /// </summary>
+        public int SuspiciousFilesCount
+        {
+            get
+            {
+                return _suspiciousFilesCount;
+            }
+            set
+            {
+                _suspiciousFilesCount = value;
+                RaisePropertyChanged("SuspiciousFilesCount");
+                RaisePropertyChanged("HasSuspiciousFiles");
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed report listed at least one suspicious file.
+        /// </summary>
+        public bool HasSuspiciousFiles
+        {
+            get
+            {
+                return _suspiciousFilesCount > 0;
+            }
+        }
     }
 }
